The server settings accept values that cannot work and treat harmless differences as real ones. A port of 0 or above 65535 in config.xml is loaded as it stands, and the client then tries to connect to it. A host that is missing from the file comes back as null, but the settings dialog writes back an empty string, so saving the dialog without touching anything asks for a reconnect. A stray blank typed around the host does the same. Loading should repair an unusable port. Empty, missing and blank-padded hosts should count as the same host, so that only real changes force a reconnect.

Today ServerSettings is a thin bag of properties. Its setters store whatever they get, mark the object as changed and, for host, port and encryption, clear m_IgnoreReconnect when the new value differs from the old one. ValidateValues is called after loading, but despite its name it only resets m_Changed. Nothing checks the loaded values.

That leaves two weaknesses. The first is the port. ServerPort is a plain int that the XML serializer fills from config.xml. A hand-edited file with 0, a negative number or 70000 loads without complaint, and the client probably tries to connect to that port later. The dialog parses its text box with Convert.ToInt32 and assigns the result directly, so an out-of-range number entered there is also stored and saved. The second weakness is the host comparison `m_NetworkHost == value`. When config.xml has no host, the field stays null. The dialog has a separate branch for a null NetworkHost, but on accept it always assigns txtBoxNetworkHost.Text, and a text box never yields null. So null is compared with "", the comparison is false, m_IgnoreReconnect is cleared, and ApplicationSettings, which reconnects when IgnoreReconnect is false, reconnects even though the user changed nothing. A trailing blank copied into the host box has the same effect, and it also gets saved as part of the host name.

For the host I normalise inside the NetworkHost setter. A private static NormalizeHost trims the value and turns an empty result into null. The setter compares and stores the normalised value. Because the XML serializer goes through the same setter, loaded hosts are normalised too, so ValidateValues needs nothing extra for them. I choose null over "" as the single form of "no host" because the dialog already tests NetworkHost == null, and null is what a file without the element produces. Making everything else fall in with that keeps the dialog's existing branch meaningful. As an example, a file without a host loads as null and the dialog assigns "". Today that clears IgnoreReconnect and stores "". Afterwards the setter turns "" into null, null == null holds, and IgnoreReconnect keeps whatever value it was primed with, which is probably true when ApplicationSettings opens the dialog.

For the port I considered throwing ArgumentOutOfRangeException from the ServerPort setter. That setter is also what the serializer calls, so a bad port in config.xml would make the whole load fail instead of just that value. The load is the case I most want to survive. So the setter keeps accepting any int, and ValidateValues does the repair that its name promises: a port outside MinServerPort..MaxServerPort becomes DefaultServerPort. Those three become public constants, and m_ServerPort now starts from DefaultServerPort rather than a bare 5222, so the default and the repair value cannot drift apart. A public static IsValidPort makes the same range check available to the dialog, which can use it to reject bad input before assigning. Example: a file with a port of 0 loads today as 0. Afterwards ValidateValues turns it into 5222. A file with 5222 or 443 is left untouched.

The repair deliberately leaves m_Changed false, which ValidateValues still sets last. Marking it as changed would make the freshly loaded settings look dirty to ApplicationSettings, and that would probably prompt a save or a reconnect right at start-up. The repaired port lives in memory and reaches the file with the next real save. The class summary and the ValidateValues summary both say what now happens, and the ServerPort and NetworkHost properties get short summaries so a reader of the dialog code knows what to expect.

Visible differences for callers are limited to the cases the task names. NetworkHost may now return null where it used to return "", and it returns trimmed text, so the dialog shows the trimmed host. A null host is omitted by the XML serializer where "" would have been written as an empty element, but reading such a file gives the same result as before, so the stored format does not break. ServerPort after load may differ from the file only when the file's value could never have worked. AutoConnect, EncryptMode and ActivateClientInterface behave exactly as before, and the existing encryption round-trip test is unaffected.

Edge cases: a host of only blanks becomes null, like an empty one. Setting the same non-empty host with surrounding blanks no longer clears IgnoreReconnect but still marks Changed, as every setter does today. Ports 1 and 65535 are valid and kept. 0 and 65536 are repaired. int.MinValue and int.MaxValue are simply out of range, and the check has no arithmetic that could overflow.

A test should load a config with ports 0, 65536 and 1 and assert 5222, 5222 and 1 after ValidateValues, each time with Changed false. Another should set IgnoreReconnect to true, set NetworkHost to "" on settings whose host is null, and assert that IgnoreReconnect is still true and the host is still null. A third should set a blank-padded host and assert that the trimmed value is returned.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The server's part of config.xml. Every setter marks the settings as changed, as
-    /// MainSettings does; host, port and encryption also ask for a reconnect.
+    /// MainSettings does; host, port and encryption also ask for a reconnect when their
+    /// value really differs. An empty or blank host counts as no host (null), and blanks
+    /// around a host are dropped, so neither asks for a reconnect on its own.
     /// </summary>
     public class ServerSettings
     {
@@ -16,10 +18,21 @@
             TLS
         }
 
+        /// <summary>
+        /// Lowest and highest TCP port a server can listen on.
+        /// </summary>
+        public const int MinServerPort = 1;
+        public const int MaxServerPort = 65535;
+
+        /// <summary>
+        /// Port used when none is set or the stored one cannot be used.
+        /// </summary>
+        public const int DefaultServerPort = 5222;
+
         private bool m_Changed;
         private bool m_IgnoreReconnect;
         private bool m_AutoConnect = true;
-        private int m_ServerPort = 5222;
+        private int m_ServerPort = DefaultServerPort;
         private string m_NetworkHost;
         private EncryptionMode m_EncryptMode = EncryptionMode.None;
         private bool m_ActivateClientInterface;
@@ -29,11 +42,37 @@
         }
 
         /// <summary>
-        /// Called after loading: what the serializer set is not a change.
+        /// Called after loading: what the serializer set is not a change. A port outside
+        /// MinServerPort..MaxServerPort is repaired to DefaultServerPort here; the repair
+        /// is not a change either.
         /// </summary>
         public void ValidateValues()
         {
+            if (!IsValidPort(m_ServerPort))
+            {
+                m_ServerPort = DefaultServerPort;
+            }
+
             m_Changed = false;
+        }
+
+        /// <summary>
+        /// Whether the port is one a server can listen on.
+        /// </summary>
+        public static bool IsValidPort(int port)
+        {
+            return port >= MinServerPort && port <= MaxServerPort;
+        }
+
+        private static string NormalizeHost(string host)
+        {
+            if (host == null)
+            {
+                return null;
+            }
+
+            host = host.Trim();
+            return host.Length == 0 ? null : host;
         }
 
         [XmlIgnore]
@@ -56,16 +95,28 @@
             set { m_AutoConnect = value; m_Changed = true; }
         }
 
+        /// <summary>
+        /// Stored as given; a port that fails IsValidPort is only repaired by ValidateValues.
+        /// </summary>
         public int ServerPort
         {
             get { return m_ServerPort; }
             set { m_IgnoreReconnect &= m_ServerPort == value; m_ServerPort = value; m_Changed = true; }
         }
 
+        /// <summary>
+        /// Stored without surrounding blanks; an empty or blank host is stored as null.
+        /// </summary>
         public string NetworkHost
         {
             get { return m_NetworkHost; }
-            set { m_IgnoreReconnect &= m_NetworkHost == value; m_NetworkHost = value; m_Changed = true; }
+            set
+            {
+                string host = NormalizeHost(value);
+                m_IgnoreReconnect &= m_NetworkHost == host;
+                m_NetworkHost = host;
+                m_Changed = true;
+            }
         }
 
         public EncryptionMode EncryptMode
